When a property is edited in the grid, the attributes list refreshes but the tree node's text and the window title do not. If the edit changes what the element shows as its name, the tree and title keep showing the old one. Both should follow the edit.

Each tree node's text is set once, in `AddNode`, from `pElement.ToString()` when the tree is built. The form title is set only in the `AfterSelect` handler, and it repeats that node text. After an edit in the property grid, `PropertyValueChanged` runs `lShowAttributes`, which rebuilds the list from `lElement.Keys` and `GetValueString`. So the attribute values are current, but nothing takes the element's `ToString()` again. A `PPLElement`'s text probably depends on some of its attributes, such as a name or description, that a helper exposes. Editing one of those leaves the node and the title showing the old text, while the list below shows the new value. Say a node reads "A" and the grid changes the attribute behind it so that `ToString()` now gives "B". Today the tree and title stay at "A" until the program restarts. With the change, both read "B" as soon as the value is committed.

`lShowAttributes` already runs after every selection and after every edit, so it is the natural place for this. It will set `lTree.SelectedNode.Text` from `lElement.ToString()` and build the title there. The title line then leaves `AfterSelect`, so the title is built in one place only. The helper's type name for the title comes from `lGrid.SelectedObject`. `AfterSelect` sets that object just before it calls `lShowAttributes`, so on selection the title is the same as today. I considered refreshing the node text only in the `PropertyValueChanged` handler, but that would leave two copies of the title-building code that could drift apart.

On selection, setting the node text to the value it already has is harmless. If `ToString()` has changed since the tree was built, the node is corrected as soon as it is chosen. When there is no helper, `SelectedObject` is null and the title still ends in "no helper". Only the selected node is refreshed, because the grid edits only that element. If an edit changes how a parent or sibling prints, those nodes stay as they were; that is probably rare enough to leave alone. A check should select a node, change through the grid a property that feeds the element's `ToString()`, and confirm that the node text and the title both show the new text while the attributes list shows the new value.

@@ -41,6 +41,11 @@
             MethodInvoker lShowAttributes = delegate
             {
                 PPLElement lElement = (PPLElement)lTree.SelectedNode.Tag;
+                // An edit in the grid can change what the element shows as its name, so the node and the title are taken
+                // anew from the element each time, not only when the node is made.
+                lTree.SelectedNode.Text = lElement.ToString();
+                object lHelper = lGrid.SelectedObject;
+                lForm.Text = Path.GetFileName(args[0]) + " - " + lTree.SelectedNode.Text + " - " + (lHelper == null ? "no helper" : lHelper.GetType().Name);
                 lAttributes.Items.Clear();
                 foreach (string lKey in lElement.Keys) lAttributes.Items.Add(new ListViewItem(new[] { lKey, lElement.GetValueString(lKey) }));
             };
@@ -51,7 +56,6 @@
                 try { lHelper = Helper.GetHelper((dynamic)lTree.SelectedNode.Tag); }
                 catch (RuntimeBinderException) { lHelper = null; }
                 lGrid.SelectedObject = lHelper;
-                lForm.Text = Path.GetFileName(args[0]) + " - " + lTree.SelectedNode.Text + " - " + (lHelper == null ? "no helper" : lHelper.GetType().Name);
                 lShowAttributes();
             };
             lGrid.PropertyValueChanged += delegate { lShowAttributes(); };
